Mobile numbers are compared exactly as stored. A number typed or imported with stray spaces, such as " 13800000001", is not recognised as the same recipient as "13800000001". The duplicate check by mobile then misses it, and the same phone can end up twice in the send string. Numbers that differ only by surrounding whitespace should count as one number in both the lookup and the mobile list.

ContainsByMobile walks the list and compares sendMember.Mobile == mobile with plain string equality. GetMobiles hands each sendMember.Mobile to LinkManManager unchanged. Mobiles come from user input or imported member data, so leading or trailing spaces are easy to pick up. Once they are there, two entries for the same phone look different to both methods. For example, if a member is stored with "13800000001" and a caller asks ContainsByMobile(" 13800000001"), the answer today is false, even though both point to the same handset.

GetMobiles has the same gap. The program expects two members sharing "13800000001" to come out of GetMobiles as a single number, so LinkManManager very probably removes repeated mobiles. That only helps when the strings are identical. With "13800000001" and "13800000001 " in the list, LinkManManager receives two different strings and probably keeps both, so the phone is sent the message twice and the gateway may reject the padded one.

I want one normalisation rule used by both paths, so I am adding a small private static helper next to ContainsByMobile that trims a mobile. ContainsByMobile normalises the argument once and each stored mobile as it compares. GetMobiles passes the trimmed value to LinkManManager. I am not cleaning the data inside Add or changing the stored SendMember. That would rewrite what callers put in, and the indexer would then hand back objects different from the ones added. Add also deduplicates only by MemberId on purpose, since two members may share a phone, so the mobile check does not belong there. I am also leaving inner spaces, dashes and country prefixes alone. Rewriting "138 0000 0001" or "+86…" is a format decision that belongs to the sending side.

The helper returns null for a null mobile instead of trimming it. That way ContainsByMobile(null) still matches a stored null mobile exactly as it does today, and GetMobiles still passes null to Append for such a member instead of throwing or silently turning it into an empty string. Numbers without surrounding whitespace come through unchanged. So for the list built from 1 "A" "13800000001", 2 "B" "13800000001", 3 "C" "13800000003", GetMobiles still gives "13800000001,13800000003", and ContainsByMobile("13800000009") stays false. The comment above the loop in GetMobiles has to say that the trimmed mobile is what gets appended.

A test should pin down three things. Adding members with "13800000001" and " 13800000001 " should make GetMobiles return the number once. ContainsByMobile("13800000001 ") should return true when "13800000001" is stored. Calling ContainsByMobile(null) on a list without null mobiles should still return false.

@@ -94,12 +94,26 @@
         /// <returns></returns>
         public bool ContainsByMobile(string mobile)
         {
+            string target = NormalizeMobile(mobile);
             foreach (SendMember sendMember in _items)
             {
-                if (sendMember.Mobile == mobile)
+                if (NormalizeMobile(sendMember.Mobile) == target)
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a mobile so that " 13800000001" and "13800000001"
+        /// are treated as the same number. A null mobile stays null.
+        /// </summary>
+        /// <param name="mobile"></param>
+        /// <returns></returns>
+        private static string NormalizeMobile(string mobile)
+        {
+            if (mobile == null)
+                return null;
+            return mobile.Trim();
         }
 
         /// <summary>
@@ -107,12 +121,12 @@
         /// </summary>
         public string GetMobiles()
         {
-            // Each mobile goes to LinkManManager in list order, and that class builds the returned
-            // string.
+            // Each mobile, trimmed of surrounding whitespace, goes to LinkManManager in list order,
+            // and that class builds the returned string.
             LinkManManager linkManManager = new LinkManManager();
             foreach (SendMember sendMember in _items)
             {
-                linkManManager.Append(sendMember.Mobile);
+                linkManManager.Append(NormalizeMobile(sendMember.Mobile));
             }
             return linkManManager.GetLinkMans();
         }
